When a saved profile parameter is loaded after its base has changed, the same default can end up in the modified object twice. This happens when the saved differences switch a default on and the base has since made that value a default too. The locked form has similar gaps: a repeated key gives a repeated value, and the default mark is written by object equality, while the differences form compares Ids. Loading should add no value or default a second time, and both forms should agree on what counts as a default. The stored XML layout must stay as it is.

The differences form stores a change of default as a DefaultAttribute with an Operation of 1 or -1. On load, Operation 1 finds the value among the modified values and, if it is there, adds it to DefaultValues. The only condition is that attributeToAdd is not null. Nothing asks whether the value is a default already.

That matters because the modified object starts out from the base parameter as it is now, not as it was when the XML was written. Take base values 1, 2 and 3 with default 1, and a user who also makes 3 a default. The saved entry is DefaultAttribute 3 with Operation 1. If the base later gets defaults 1 and 3, the modified object begins with 1 and 3, the present lines add 3 again, and the defaults become 1, 3, 3. With the new condition the entry finds 3 already there and the defaults stay 1, 3.

Operation -1 has no such problem, since it should simply leave no entry with that Id, and doing that to a list without one is harmless. So the fix belongs on the adding side only. I considered clearing the defaults and rebuilding them from the XML, but the differences form records only what differs from the base, so a rebuild would lose every default that the user never touched.

The locked form has its own way to double things. It adds sValue to Values for every keyN element that gets past the null check, and adds it to DefaultValues whenever def is 1. If key A appears twice with def 1 on both, the result is values A, A and defaults A, A. The writer emits one keyN per modified value, so a doubled list in memory is saved doubled and comes back that way. Repeats are probably rare, but the reader should not multiply them.

For a repeated key I keep one value, at the place of its first occurrence, and treat it as a default if any occurrence carries the flag. Skipping the second element entirely would be shorter, but A without def followed by A with def 1 would then lose a default that the present lines do honour. With the new lines that input gives values A and defaults A. I compare values by KeyStringName here, because that is what the locked form writes as its identity. Comparing by Id could drop a value with a different key that happens to share an Id.

The third weakness is on the writing side. The locked writer decides on the def mark with DefaultValues.Contains(modifiedHolderValue), which depends on how SimpleNode defines equality. The differences writer compares Ids instead. If the defaults hold a separate node object with the same Id and SimpleNode has only reference equality, the locked form writes the value without def and the default is gone after the next load. Whether SimpleNode overrides equality still has to be checked, but the two forms should not depend on the answer.

So I want the question of whether a node is a default in a given parameter answered in one place, by Id. A small private helper, IsDefaultIn, does that, and both writers and both readers use it. In the differences writer this also turns the two mirrored branches into one comparison of wasDefault and isDefault. The outcome there is the same: 1 to 0 still writes Operation -1, 0 to 1 still writes Operation 1, and equal states write nothing. The helper accepts a missing parameter and answers false, so the null-conditional calls in the locked reader keep their meaning.

No stored name or value changes: keyN, def, DefaultAttribute and Operation stay as they are, so existing XML loads as before apart from the doubled entries. InstrumentProfile reads holders through FromXml and also inserts fresh ones built from a base parameter, and neither call needs to change. A caller would notice only shorter lists where there used to be repeats, and a def mark that follows the Id.

Some limits I leave alone. Two values sharing one Id still make the SingleOrDefault lookup throw for Operation 1. In the locked form two such values would now give a single default entry, which follows from treating the Id as the identity of a default. Also, once the base and the modified object agree on a default, the next save in the differences form writes no entry for it, which is how that form already works.

Tests should pin down the case of defaults 1 and 3 with an Operation 1 entry for 3, expecting exactly one 3. They should cover a locked block with key A twice, with def on either occurrence, expecting one value and one default. A locked save where the default is a separate node with the same Id should still carry def 1. Finally, a change in each direction should keep producing Operation 1 and -1 as today.

@@ -4,7 +4,8 @@
  * forms. Unlocked, it records only the differences: attributes that were removed, and default
  * flags that were switched on or off. Locked, it records the full list of kept values by key name,
  * with a default flag on each. FromXml chooses the form from the IsLockedForUpdate element and
- * applies it to the modified object of a holder built from the base parameter.
+ * applies it to the modified object of a holder built from the base parameter. Both forms decide
+ * by Id whether a value is a default, and loading never adds a default that is already there.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -58,19 +59,16 @@
 				{
 					removedProfileParameterAttributes.Add(new XElement("RemovedAttribute", simpleNode.Id));
 				}
-				else if (BaseHolderObject.DefaultValues.Any(x => x.Id == simpleNode.Id) &&
-						 ModifiedHolderObject.DefaultValues.All(x => x.Id != simpleNode.Id))
-				{
-					XElement defaultAttribute = new XElement("DefaultAttribute", simpleNode.Id);
-					defaultAttribute.Add(new XAttribute("Operation", -1));
-					defaultAttributes.Add(defaultAttribute);
-				}
-				else if (BaseHolderObject.DefaultValues.All(x => x.Id != simpleNode.Id) &&
-						  ModifiedHolderObject.DefaultValues.Any(x => x.Id == simpleNode.Id))
-				{
-					XElement defaultAttribute = new XElement("DefaultAttribute", simpleNode.Id);
-					defaultAttribute.Add(new XAttribute("Operation", 1));
-					defaultAttributes.Add(defaultAttribute);
+				else
+				{
+					bool wasDefault = IsDefaultIn(BaseHolderObject, simpleNode);
+					bool isDefault = IsDefaultIn(ModifiedHolderObject, simpleNode);
+					if (wasDefault != isDefault)
+					{
+						XElement defaultAttribute = new XElement("DefaultAttribute", simpleNode.Id);
+						defaultAttribute.Add(new XAttribute("Operation", isDefault ? 1 : -1));
+						defaultAttributes.Add(defaultAttribute);
+					}
 				}
 			}
 
@@ -98,13 +96,24 @@
 			foreach (var modifiedHolderValue in ModifiedHolderObject.Values)
 			{
 				var modifiedValue = new XElement("keyN", modifiedHolderValue.KeyStringName);
-				if (ModifiedHolderObject.DefaultValues.Contains(modifiedHolderValue))
+				if (IsDefaultIn(ModifiedHolderObject, modifiedHolderValue))
 				{
 					modifiedValue.Add(new XAttribute("def", 1));
 				}
 
 				modifiedHolderObjectValues.Add(modifiedValue);
 			}
+		}
+		#endregion
+
+		#region Default Values
+		/// <summary>
+		/// A node is a default when the defaults of the parameter hold a node with the same Id.
+		/// The two nodes do not have to be the same object.
+		/// </summary>
+		private static bool IsDefaultIn(ProfileParameter parameter, SimpleNode node)
+		{
+			return parameter?.DefaultValues.Any(x => x.Id == node.Id) == true;
 		}
 		#endregion
 
@@ -175,7 +184,9 @@
 						// Operation 1 adds a default only when the attribute still exists among
 						// the values. SingleOrDefault throws if two values share that Id.
 						var attributeToAdd = ModifiedHolderObject.Values.SingleOrDefault(x => x.Id == idOfDefaultAttribute);
-						if (attributeToAdd != null)
+						// The modified object starts out from the current base, which may have made
+						// the attribute a default since the XML was written. It is not added again.
+						if (attributeToAdd != null && !IsDefaultIn(ModifiedHolderObject, attributeToAdd))
 						{
 							ModifiedHolderObject?.DefaultValues.Add(attributeToAdd);
 						}
@@ -208,8 +219,13 @@
 					{
 						continue;
 					}
-					ModifiedHolderObject?.Values.Add(sValue);
-					if (val.Attribute("def")?.Value == "1")
+					// A key that occurs more than once gives one value, at its first place in the
+					// XML. It is a default when any of its occurrences carries the flag.
+					if (ModifiedHolderObject?.Values.Any(x => x.KeyStringName == sValue.KeyStringName) != true)
+					{
+						ModifiedHolderObject?.Values.Add(sValue);
+					}
+					if (val.Attribute("def")?.Value == "1" && !IsDefaultIn(ModifiedHolderObject, sValue))
 					{
 						ModifiedHolderObject?.DefaultValues.Add(sValue);
 					}
